The string constructor of the Dirac configuration data picks a preset laser table by name. Any string it does not recognise, including null, a typo or a differently cased name, quietly loads the six-laser Rack_6 table. A caller cannot find out which names are accepted, cannot check a name before using it, and cannot tell afterwards which preset an instance was built from.

Callers should be able to list the supported preset names, check whether a given name is one of them, and ask an instance which preset it actually loaded. The existing fallback should stay as it is.

The string constructor switches over the names "Tower", "Rack_3", "Rack_4" and "Rack_5". Each case calls InitFrom with the matching static table. The default branch loads RackConfigurationData_6. Once the table is loaded, the constructor sets the AOTF calibration identifier and content, and gives every laser record the same linear DAC calibration. Nothing on the instance records which branch ran. The accepted names exist only as case labels inside the switch.

That is a real gap for this class's one job, turning a preset name into a set of laser records. The switch is case-sensitive. So "rack_4" gives six lasers instead of four, exactly as "Rack_6" or null would. The only after-the-fact hint is NumberOfLaserConfigurations(), and that cannot separate a deliberate Rack_6 from a mistyped name. The device code builds a Rack_6 instance by name, and the tests build instances from a variable rack string. Both would gain from being able to check the name and read back the result.

I keep the fallback exactly as it is. Throwing on unknown names would be stricter, but it would break any caller that relies on null or an arbitrary string yielding Rack_6, and the file's own comment documents that behaviour. So I only add information, and what the constructor loads stays the same.

There are three parts. The first is a private static readonly array of the five names, in the order the preset tables are declared. It goes next to the tables, so the two are maintained together. The second is a public static method that returns a copy of that array, so callers cannot change the shared list. The third is a public static check that takes a name, returns false for null, and otherwise uses the Linq Contains extension, since System.Linq is already imported. That keeps the comparison case-sensitive and ordinal, which matches how a string switch matches its labels. I avoid a lookup dictionary because five names do not need one, and a second structure mapping names to tables would compete with the switch.

The per-instance answer is a string property with a private setter. Each branch of the switch sets it to the name of the table it loaded. I also give "Rack_6" an explicit case label stacked on default, so the switch lists all five names the array holds. Behaviour does not change, because "Rack_6" already reached the default branch. The property is set in the same branch as InitFrom, so it always names the table whose clones sit in m_LaserConfigurations. The parameterless and array constructors do not touch it, so it stays null there. That correctly says no preset was used, and I document it in the property's summary.

Examples. Under the present code, new MTBRTDiracConfigurationData("Rack_4") holds the four records with stair indices 0, 1, 3 and 4. new MTBRTDiracConfigurationData("rack_4") holds six records, 0 through 5, with no way to tell why. Under the new code the records are identical in both cases. The first instance reports "Rack_4" as its base configuration and the second reports "Rack_6". The name check returns true for "Rack_4", false for "rack_4", and false for null.

The comment above the switch currently says "any string other than the four named ones". With an explicit Rack_6 label that wording would be wrong, so I rewrite it to point at the name list and mention that the property records the loaded table. The header comment gains a sentence that the preset names can be listed and checked and that an instance reports its preset, so the file summary still matches the class.

Edge cases. An empty string is not in the list, so the check returns false and the constructor still falls back to Rack_6. Whitespace around a valid name also counts as unknown, the same way the switch already treats it. The array returned by the listing method is a fresh clone on every call, so a caller that sorts or overwrites it cannot affect later calls or the check. AddLaserConfiguration leaves the property alone. After adding records to a preset-based instance, the property still names the table it started from, which I think is the honest meaning of "base".

Nothing outside this class has to change. The constructors, InitFrom, the tables and all existing interface methods keep their signatures and results. Every existing caller compiles and gets what it gets today, including the device code that builds "Rack_6" by name and the tests that count lasers and read the AOTF identifier.

A test should construct each of the five names and assert that the base configuration equals the name passed in. It should construct "rack_4", null and an empty string and assert "Rack_6" together with six records. It should assert that an instance from the array constructor reports null. Finally, it should check that the listing returns the five names in order and that changing the returned array leaves a second call unchanged.

@@ -4,7 +4,9 @@
  * Clone() result of each entry. It then fills the AOTF calibration and every laser's DAC
  * calibration from inline text. The array constructor also stores clones but leaves the
  * calibrations as they were constructed, and the parameterless constructor starts with no records.
- * Callers read records by stair index or as a list of the available ones.
+ * Callers read records by stair index or as a list of the available ones. The preset names the
+ * string constructor accepts can be listed and checked, and an instance reports which preset it
+ * was built from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     /// and content.
     /// </summary>
     public readonly MTBRTDACCalibrationData AOTFDACCalibrationData = new MTBRTDACCalibrationData();
+    /// <summary>
+    /// Name of the preset table the string constructor loaded ("Rack_6" also when the given string
+    /// was not one of the known names); null for instances built by the other constructors.
+    /// </summary>
+    public string BaseConfiguration { get; private set; }
 
     public MTBRTDiracConfigurationData()
     {
@@ -34,27 +41,34 @@
 
     public MTBRTDiracConfigurationData(string baseConfiguration)
     {
-        // Any string other than the four named ones, including null, selects the Rack_6 table.
+        // Any string not in BaseConfigurationNames, including null, selects the Rack_6 table;
+        // BaseConfiguration records the table that was actually loaded.
         switch (baseConfiguration)
         {
             case "Tower":
                 InitFrom(TowerConfigurationData);
+                BaseConfiguration = "Tower";
                 break;
 
             case "Rack_3":
                 InitFrom(RackConfigurationData_3);
+                BaseConfiguration = "Rack_3";
                 break;
 
             case "Rack_4":
                 InitFrom(RackConfigurationData_4);
+                BaseConfiguration = "Rack_4";
                 break;
 
             case "Rack_5":
                 InitFrom(RackConfigurationData_5);
-                break;
-
-            default:    // Rack_6
+                BaseConfiguration = "Rack_5";
+                break;
+
+            case "Rack_6":
+            default:
                 InitFrom(RackConfigurationData_6);
+                BaseConfiguration = "Rack_6";
                 break;
         }
 
@@ -147,6 +161,14 @@
             new MTBRTDiracLaserConfigurationData(5, 22, "405 20mW", 405, 20, 4,
                 "RtLine405.cal", 103.09f, 12.8, 0),
         };
+    /// <summary>
+    /// Names accepted by the string constructor, in the order of the preset tables above.
+    /// </summary>
+    private static readonly string[] BaseConfigurationNames = new string[]
+        {
+            "Tower", "Rack_3", "Rack_4", "Rack_5", "Rack_6"
+        };
+
     #region Interface
 
     /// <summary>
@@ -201,6 +223,26 @@
       return m_LaserConfigurations[StairIndex];
     }
 
+    /// <summary>
+    /// Gets the names of the preset tables the string constructor selects by name.
+    /// </summary>
+    /// <returns>A new array with the names, in the order Tower, Rack_3 .. Rack_6.</returns>
+    public static string[] GetBaseConfigurationNames()
+    {
+      return (string[])BaseConfigurationNames.Clone();
+    }
+
+    /// <summary>
+    /// Checks whether the string constructor would load a preset table by this exact name rather
+    /// than falling back to Rack_6.
+    /// </summary>
+    /// <param name="baseConfiguration">Name to check; may be null.</param>
+    /// <returns>True if the name is one of the known names (case-sensitive), otherwise false.</returns>
+    public static bool IsKnownBaseConfiguration(string baseConfiguration)
+    {
+      return baseConfiguration != null && BaseConfigurationNames.Contains(baseConfiguration);
+    }
+
     #endregion // Interface
   }
 }
